A record in the book of submissions has rules that exist only as comments. Form content belongs to records that are ready to send, a submission ID belongs to records sent successfully, and the total sum must survive the trip through COM currency. Nothing says that a period has to run forwards. Code holding a record has no way to ask whether it obeys these rules. Managed callers should be able to find out in one call every rule a record breaks, and the property documentation should state each rule unambiguously. The COM contract and all existing members must stay as they are.

The interface describes a record whose members depend on one another, but the dependencies live only in prose. FDavkaContent is documented as something that should be not empty only for the ReadyToSend state, and SubmissionID carries the same wording for SentOK. State has a public setter, so a caller can move a record into either state while the matching text says something else. Nothing in these declarations notices.

The wording is also half a rule. "Should be not empty only for state X" clearly forbids content in other states, but it leaves open whether an empty value in state X is wrong. I read it both ways: a record that is ready to send with no form content is as suspicious as one that holds content in some other state. The comments should say so outright, because a check built on an ambiguous sentence only moves the ambiguity into code.

The period has a similar gap. PeriodFrom and PeriodTo are two independent settable DateTime values, and the comment on the second says only "Period to." No member relates them. A period that ends before it starts is never meaningful, so this is the one rule I write down for the first time instead of tightening. Equal dates remain valid, since a period of a single day is reasonable.

TotalSum is the subtle one. The comment beside the setter explains that values written from COM clients are limited to four decimal places by the CURRENCY marshalling. That is true for COM clients, but a managed caller sets a plain decimal and no marshalling takes place. Such a caller can pass 12.34567, and a COM client reading it later gets 12.3457. An amount beyond the CURRENCY range cannot be marshalled at all.

The obvious home for a check would be a new member on the interface, and I reject it. The interface is COM visible with a fixed Guid, so a new member would alter the contract behind that identifier. It would also force every implementing class to supply a body, and there is probably at least one such class elsewhere. Enforcing the rules in setters is no option here either, because an interface has no setter bodies.

So I put the check beside the interface, as a static class taking an IBookOfSubmissionsRecord. It works with any implementation, since it reads only the public getters. The persistor returns this interface type from both Load and CreateBookOfSubmissionsRecord, so a loaded or freshly created record can be handed over directly. Both new types are marked ComVisible(false), which keeps them out of the COM surface; COM clients neither gain nor lose anything.

For the result I choose a flags enumeration over a boolean or a thrown exception. A boolean would not say which rule is broken, and an exception would stop at the first one. A caller may also tolerate some findings and refuse others, for instance accepting an over-precise sum while refusing a reversed period. Separate bits permit that, and None with the value zero gives a simple test for a clean record. Strings would need parsing or translating.

Take a record in state ReadyToSend with an empty FDavkaContent, a null SubmissionID, a period from 1 to 31 January 2008 and a total of 100.00. With the present declarations, a caller can read all of that and gets no hint that anything is off. With the check, the content test sees an empty text in a state that requires one and the result is FormContentMissing alone. The null SubmissionID is correct there, because the state is not SentOK.

Now take a record in state SentOK with empty form content, the submission ID "A1", a period from 1 March 2009 to 28 February 2009 and a total of 12.34567. Today it again passes without comment. The check finds the content and the ID in order, then reports PeriodReversed together with TotalSumTooPrecise, which is 16 plus 64, or 80. Both findings arrive in one call, which is the point of combining them.

For the sum I round to four places first and compare that rounded value with the limits, then compare it with the value as given. An amount a hair above the upper limit that rounds back to 922337203685477.5807 is therefore reported only as too precise, not as out of range. Trailing zeros do no harm: 12.340000 equals 12.34 as a decimal, so it raises nothing. A huge amount with excess decimals can raise both flags, and both are true.

There are limits worth admitting. If the check runs against a record reached through a COM proxy, TotalSum has already been through the marshalling, so excess decimals are gone and cannot be reported. That is why the comment beside the setter should point managed callers to the check. The check also says nothing about how the database stores the amount; it covers the COM step only.

Unset dates deserve thought. If both are still the default DateTime they are equal, so no reversed period is reported, which suits a new record. If only PeriodFrom is filled in, the default PeriodTo lies before it and PeriodReversed is raised. I consider that useful, since a half-filled period is not a valid one. Texts are tested with IsNullOrEmpty, so null and the empty string count alike, while a text of blanks counts as present. A null record throws ArgumentNullException, as there is nothing to judge.

I deliberately do not call the check from anywhere, and the documentation says it changes nothing on the record. Saved records may break the rules already, and making loading or saving refuse them would alter what existing callers get. Whether sent records really have their form content cleared is something I still have to check in the implementation; if they keep it, FormContentUnexpected will show up often, and callers can mask that bit.

Tests should use a simple in-memory implementation of the interface and pin each flag separately: content present and absent in ReadyToSend and in another state, and the same pair for SubmissionID around SentOK. They should cover equal, ordered and reversed dates, a total of 12.3457 against 12.34567, and both range limits together with the next ten-thousandth beyond each. One case should break several rules at once and expect the combined value. A last one should confirm that the check leaves the record unmodified.

@@ -7,6 +7,10 @@
     /// <summary>
     /// One record of the book of submissions.
     /// </summary>
+    /// <remarks>
+    /// The members do not enforce the rules described on them. Managed callers can use
+    /// <see cref="BookOfSubmissionsRecordCheck"/> to find out which rules a record breaks.
+    /// </remarks>
     [ComVisible(true), Guid("870A34A5-2B60-4e47-9DF4-04CB3C8A9C1B")]
     public interface IBookOfSubmissionsRecord
     {
@@ -21,7 +25,8 @@
         String Creator { get; set; }
 
         /// <summary>
-        /// Form content. Should be not empty only for state <c>SubmissionStateEnum.ReadyToSend</c>
+        /// Form content. Should be not empty in state <c>SubmissionStateEnum.ReadyToSend</c>
+        /// and empty in every other state.
         /// </summary>
         String FDavkaContent { get; set; }
 
@@ -61,7 +66,7 @@
         DateTime PeriodFrom { get; set; }
 
         /// <summary>
-        /// Period to.
+        /// Period to. Should not be earlier than <see cref="PeriodFrom"/>.
         /// </summary>
         DateTime PeriodTo { get; set; }
 
@@ -96,7 +101,8 @@
         SubmissionStateEnum State { get; set; }
 
         /// <summary>
-        /// Submission ID, from the server. Should be not empty only for state <c>SubmissionStateEnum.SentOK</c>.
+        /// Submission ID, from the server. Should be not empty in state <c>SubmissionStateEnum.SentOK</c>
+        /// and empty in every other state.
         /// </summary>
         string SubmissionID { get; }
 
@@ -112,7 +118,9 @@
             [return: MarshalAs(UnmanagedType.Currency)]
             get;
             // The setter uses the same CURRENCY marshalling as the getter, so values written from
-            // COM clients are already limited to four decimal places.
+            // COM clients are already limited to four decimal places. Managed callers bypass the
+            // marshalling and can pass any decimal; BookOfSubmissionsRecordCheck reports the
+            // values that would not reach a COM client unchanged.
             [param: MarshalAs(UnmanagedType.Currency)]
             set;
         }
@@ -137,4 +145,89 @@
         void SetServerResponse(DateTime sentDate, string submissionID, byte[] serverResponse, SubmissionStateEnum state);
     }
 
+    /// <summary>
+    /// Rules of <see cref="IBookOfSubmissionsRecord"/> which a record breaks. Values can be combined.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum BookOfSubmissionsRecordProblems
+    {
+        /// <summary>No rule is broken.</summary>
+        None = 0,
+        /// <summary>Ready to send, but the form content is empty.</summary>
+        FormContentMissing = 1,
+        /// <summary>Not ready to send, but the form content is not empty.</summary>
+        FormContentUnexpected = 2,
+        /// <summary>Sent successfully, but the submission ID is empty.</summary>
+        SubmissionIDMissing = 4,
+        /// <summary>Not sent successfully, but the submission ID is not empty.</summary>
+        SubmissionIDUnexpected = 8,
+        /// <summary>The period ends before it starts.</summary>
+        PeriodReversed = 16,
+        /// <summary>The total sum does not fit into the COM type CURRENCY.</summary>
+        TotalSumOutOfRange = 32,
+        /// <summary>The total sum has more than four decimal places.</summary>
+        TotalSumTooPrecise = 64
+    }
+
+    /// <summary>
+    /// Checks a record against the rules described on <see cref="IBookOfSubmissionsRecord"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BookOfSubmissionsRecordCheck
+    {
+        // Limits of the COM type CURRENCY, a 64-bit integer scaled by 10,000.
+        private const decimal MaxTotalSum = 922337203685477.5807m;
+        private const decimal MinTotalSum = -922337203685477.5808m;
+
+        /// <summary>
+        /// Finds all rules which the record breaks. The record is not changed.
+        /// </summary>
+        /// <param name="record">Record to check.</param>
+        /// <returns>Combination of all problems found, or <c>None</c>.</returns>
+        public static BookOfSubmissionsRecordProblems FindProblems(IBookOfSubmissionsRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            BookOfSubmissionsRecordProblems problems = BookOfSubmissionsRecordProblems.None;
+            SubmissionStateEnum state = record.State;
+
+            bool hasContent = !String.IsNullOrEmpty(record.FDavkaContent);
+            if (hasContent != (state == SubmissionStateEnum.ReadyToSend))
+            {
+                problems |= hasContent
+                    ? BookOfSubmissionsRecordProblems.FormContentUnexpected
+                    : BookOfSubmissionsRecordProblems.FormContentMissing;
+            }
+
+            bool hasSubmissionID = !String.IsNullOrEmpty(record.SubmissionID);
+            if (hasSubmissionID != (state == SubmissionStateEnum.SentOK))
+            {
+                problems |= hasSubmissionID
+                    ? BookOfSubmissionsRecordProblems.SubmissionIDUnexpected
+                    : BookOfSubmissionsRecordProblems.SubmissionIDMissing;
+            }
+
+            if (record.PeriodFrom > record.PeriodTo)
+            {
+                problems |= BookOfSubmissionsRecordProblems.PeriodReversed;
+            }
+
+            decimal totalSum = record.TotalSum;
+            decimal rounded = Decimal.Round(totalSum, 4);
+            if (rounded > MaxTotalSum || rounded < MinTotalSum)
+            {
+                problems |= BookOfSubmissionsRecordProblems.TotalSumOutOfRange;
+            }
+            if (rounded != totalSum)
+            {
+                problems |= BookOfSubmissionsRecordProblems.TotalSumTooPrecise;
+            }
+
+            return problems;
+        }
+    }
+
 }
